The Version text of a listed computer is often wrong. The major version is used raw, although the API packs the server type into its upper bits, so such entries fall to a meaningless number. On the NT platform, 4.x machines are called Windows 95, 98 or ME, every 5.2 machine is called Windows Server 2003 R2 even when it is a workstation, 6.2 servers show "Windows 8 Server", and 6.3 and 10.0 have no product name. Each entry should show its real system, because an administrator reads this text to tell machines apart. The raw fields must stay as they are.

The Version getter turns a platform id, a major number and a minor number into a product name. It computes IsServer once, switches on sv101_platform_id, and within the OS2 and NT platforms switches again on sv101_version_major. Whatever the inner switches do not recognise ends up as "Windows NT {0}.{1}" with the raw numbers, except that an unlisted minor under major 4 on the OS2 platform gives "Windows 9x". So the quality of the text depends on two things: whether the major number is clean, and whether the tables for each platform are right. Neither holds today.

The first problem is the major number. The Windows documentation for SERVER_INFO_101 says that this member carries the major version in its least significant four bits and the server type in the most significant ones, and that a mask must be applied before use. The getter never does that. When the upper bits are zero nothing goes wrong, which is why the flaw is easy to overlook. When they are set, no case label matches and the entry drops to the default.

Take an NT entry with a major value of 0x16 and minor 1, from a machine that is not a server. The present switch sees 22, matches nothing, and returns "Windows NT 22.1". With the mask the value becomes 6, the 6.1 branch is reached and the text is "Windows 7". An entry with a plain 6 gives "Windows 7" both before and after, since masking 6 with 0x0F changes nothing. Major 10 is 0x0A, so it also fits in four bits and survives.

I want the mask applied in one place, at the top of the getter, to a local named major that every branch then uses. Masking only in the two switch statements would be tempting, but the format strings would still print the raw value, so an unknown 6.x entry could be matched as 6 and then printed as 22. The DOS, Linux, OSF, VMS and final fallback lines read the same field, so they need the local too. The raw field stays public and unmasked, because other code may read it and because its layout has to match the native structure. A comment on the field warns the next reader.

The second problem is the table for NT with major 4. It gives Windows 95, 98 and ME for minors 0, 10 and 90. Those names belong to the 9x family, which announces itself under the OS2 platform id, and the OS2 branch already ends in "Windows ME" and "Windows 9x". A machine that reports platform NT and version 4.0 is Windows NT 4.0. Today it is shown as "Windows 95", which is a different product altogether.

For that case I do not need new names. If major 4 has no case of its own under NT, it reaches the outer default, which formats "Windows NT 4.0". The inner default already used exactly that format for other minors, so a 4.9 entry still reads "Windows NT 4.9". I leave a short comment where the case used to be, since someone comparing the two platform tables could otherwise take the gap for an omission and fill it in again.

The 5.2 line ignores the server role, unlike the 6.1 and 6.2 lines. Version 5.2 is shared by Windows Server 2003 and by the x64 edition of Windows XP, so a workstation with that number is presented as a server. Choosing by IsServer fixes this: servers keep "Windows Server 2003 R2" and the others become "Windows XP x64". I keep the R2 text even though 5.2 alone cannot tell R2 from the first release, because nothing in the entry would let me do better and changing it would be a matter of taste.

Then there are the newer systems. The 6.2 server name, "Windows 8 Server", is not the name the product shipped under; that is Windows Server 2012. Version 6.3 has no case, so a Windows Server 2012 R2 machine is shown as "Windows NT 6.3". Under the new lines the same entry gives "Windows Server 2012 R2", and a client with 6.3 gives "Windows 8.1".

Major 10 needs more care. Windows 10 and Windows 11 both report 10.0, and so do Windows Server 2016 and the server releases after it. They differ by build number, and this level of information has only a major and a minor. Printing "Windows 10" flatly would be wrong for some machines, which is the very fault I am fixing. So the text says "Windows 10 or later" and "Windows Server 2016 or later". A minor other than 0 still falls back to the numeric form.

I considered replacing the nested switches with a lookup table, but the names depend on platform, numbers and role together, and the existing shape expresses that well enough. Rewriting it would hide a handful of corrections inside a large rearrangement. Keeping the switches also means that the entries that were right keep their branches.

The visible effect is limited to the returned text. ServiceControl calls GetServerList with SV_TYPE_WORKSTATION, and that call is untouched: the same entries come back with the same fields. What may notice is any code that compares Version with a literal such as "Windows 8 Server"; that is unlikely, but it still has to be checked by searching for those strings. The new constant sits beside the other API constants and disturbs nothing that exists.

Tests can build a SERVER_INFO_101 directly, with no network involved. They should pin NT 4.0 as "Windows NT 4.0", 5.2 with and without the server role, 6.2 and 6.3 in both roles, and 10.0 in both roles. A major of 0x16 should give the same text as 6, and an unknown minor under a major with high bits set, such as 0x16 with minor 9, should give "Windows NT 6.9", which proves that the fallback prints the masked number. One more check should confirm that sv101_version_major itself still reads 0x16 afterwards.

@@ -12,6 +12,11 @@
 		/// </summary>
 		public const UInt32 ERROR_MORE_DATA = 234;
 		public const UInt32 ERROR_SUCCESS = 0;
+		/// <summary>
+		/// Bits of sv101_version_major that hold the major version number. The bits above them
+		/// hold the server type.
+		/// </summary>
+		public const UInt32 MAJOR_VERSION_MASK = 0x0F;
 
 		#region Define API Functions
 		[DllImport("netapi32.dll")]
@@ -313,6 +318,10 @@
 			public PLATFORM_ID sv101_platform_id;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string sv101_name;
+			/// <summary>
+			/// Raw value from the API. Apply MAJOR_VERSION_MASK to get the major version number,
+			/// because the upper bits hold the server type.
+			/// </summary>
 			[MarshalAs(UnmanagedType.U4)]
 			public UInt32 sv101_version_major;
 			[MarshalAs(UnmanagedType.U4)]
@@ -331,12 +340,15 @@
 				{
 					// Computed once because several branches below depend on the server role.
 					bool IsServer = this.IsServer();
+					// The raw field also carries the server type, so only the masked number is
+					// compared and printed below.
+					UInt32 major = sv101_version_major & MAJOR_VERSION_MASK;
 					switch (sv101_platform_id)
 					{
 						case PLATFORM_ID.PLATFORM_ID_DOS:
-							return string.Format("MS-DOS {0}.{1}", sv101_version_major, sv101_version_minor);
+							return string.Format("MS-DOS {0}.{1}", major, sv101_version_minor);
 						case PLATFORM_ID.PLATFORM_ID_OS2:
-							switch (sv101_version_major)
+							switch (major)
 							{
 								case 3:
 									return "Windows NT 3.51";
@@ -353,29 +365,19 @@
 											return "Windows 9x";
 									}
 								default:
-									return string.Format("Windows NT {0}.{1}", sv101_version_major, sv101_version_minor);
+									return string.Format("Windows NT {0}.{1}", major, sv101_version_minor);
 							}
 						case PLATFORM_ID.PLATFORM_ID_NT:
 							// On the NT platform, entries with the Xenix/Unix bit are reported as
 							// Linux servers.
 							if ((sv101_type & SV_101_TYPES.SV_TYPE_XENIX_SERVER) != 0)
-								return string.Format("Linux Server {0}.{1}", sv101_version_major, sv101_version_minor);
-							switch (sv101_version_major)
+								return string.Format("Linux Server {0}.{1}", major, sv101_version_minor);
+							switch (major)
 							{
 								case 3:
 									return "Windows NT 3.51";
-								case 4:
-									switch (sv101_version_minor)
-									{
-										case 0:
-											return "Windows 95";
-										case 10:
-											return "Windows 98";
-										case 90:
-											return "Windows ME";
-										default:
-											return string.Format("Windows NT {0}.{1}", sv101_version_major, sv101_version_minor);
-									}
+								// Version 4 is left to the default and gives "Windows NT 4.0".
+								// Windows 95, 98 and ME report PLATFORM_ID_OS2 instead.
 								case 5:
 									switch (sv101_version_minor)
 									{
@@ -384,9 +386,10 @@
 										case 1:
 											return "Windows XP";
 										case 2:
-											return "Windows Server 2003 R2";
+											// The x64 edition of Windows XP shares 5.2 with the server.
+											return IsServer ? "Windows Server 2003 R2" : "Windows XP x64";
 										default:
-											return string.Format("Windows NT {0}.{1}", sv101_version_major, sv101_version_minor);
+											return string.Format("Windows NT {0}.{1}", major, sv101_version_minor);
 									}
 								case 6:
 									switch (sv101_version_minor)
@@ -396,20 +399,32 @@
 										case 1:
 											return IsServer ? "Windows Server 2008 R2" : "Windows 7";
 										case 2:
-											return IsServer ? "Windows 8 Server" : "Windows 8";
+											return IsServer ? "Windows Server 2012" : "Windows 8";
+										case 3:
+											return IsServer ? "Windows Server 2012 R2" : "Windows 8.1";
 										default:
-											return string.Format("Windows NT {0}.{1}", sv101_version_major, sv101_version_minor);
+											return string.Format("Windows NT {0}.{1}", major, sv101_version_minor);
+									}
+								case 10:
+									switch (sv101_version_minor)
+									{
+										case 0:
+											// Later releases also report 10.0 and differ only by build
+											// number, which level 101 does not give.
+											return IsServer ? "Windows Server 2016 or later" : "Windows 10 or later";
+										default:
+											return string.Format("Windows NT {0}.{1}", major, sv101_version_minor);
 									}
 								default:
-									return string.Format("Windows NT {0}.{1}", sv101_version_major, sv101_version_minor);
+									return string.Format("Windows NT {0}.{1}", major, sv101_version_minor);
 							}
 						case PLATFORM_ID.PLATFORM_ID_OSF:
-							return string.Format("OSF {0}.{1}", sv101_version_major, sv101_version_minor);
+							return string.Format("OSF {0}.{1}", major, sv101_version_minor);
 						case PLATFORM_ID.PLATFORM_ID_VMS:
-							return string.Format("VMS {0}.{1}", sv101_version_major, sv101_version_minor);
+							return string.Format("VMS {0}.{1}", major, sv101_version_minor);
 					}
 					// An unlisted platform id prints its enum name or its number.
-					return string.Format("{0} {1}.{2}", sv101_platform_id, sv101_version_major, sv101_version_minor);
+					return string.Format("{0} {1}.{2}", sv101_platform_id, major, sv101_version_minor);
 				}
 			}
 			public bool IsDomainController()
